A security event stores two times, EventDateTime and EventUTC, and both are raw tick counts. Callers have to compute ticks themselves and fill both fields by hand. It is easy to set only one of them, or to set two values that disagree, and nothing turns the stored ticks back into a usable date. The entity should let callers give one DateTime and have both fields filled consistently, and should read the stored times back as local and UTC dates. Saving an event at a chosen moment should take one call. Existing tick-based properties and saves must keep working unchanged.

The entity keeps its two event times as DbField<long>. The field comment explains why: the SQL assistant writes longs with ToString rather than through its date pattern, so the columns hold plain numbers. The public surface is just EventDateTime and EventUTC as longs. Every caller has to decide on an encoding, convert, and fill both fields. The program does this by hand today: a test writes `kept.EventUTC = DateTime.UtcNow.Ticks` and never touches EventDateTime, so that row's local time is whatever the field held by default. The other test row sets neither time. Nothing in the entity stops the pair from drifting apart or being half filled.

The tick convention is already in use, since EventUTC is filled from DateTime.UtcNow.Ticks. So I treat EventDateTime as local ticks and EventUTC as UTC ticks of the same instant. That is the only reading that makes two columns for one moment sensible. I am not changing the column types or what gets written. The stored format stays longs, and any existing rows or readers that rely on it are unaffected.

The feature has three parts. The first is a single method, SetEventTime, that takes one DateTime and writes both fields from it. The second is a pair of read/write DateTime views, EventTime and EventTimeUtc, over the two tick fields. The third is save overloads that take the event moment and stamp it before inserting. I considered keeping just the two long properties and adding separate DateTime setters for each field. That would keep the pair independent, though, and independence is exactly the weakness. So both DateTime setters route through SetEventTime, and writing either view updates both columns.

SetEventTime has to deal with DateTimeKind. A Utc value is converted with ToLocalTime for the local column. A Local value is used as is. An Unspecified value is treated as local through DateTime.SpecifyKind, which matches what ToUniversalTime already assumes for Unspecified. The UTC column is then derived from the local value with ToUniversalTime, so the two ticks always describe one instant under the machine's time zone rules. For example, new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc) on a machine two hours east of UTC stores the ticks of 14:00 in EventDateTime and the ticks of 12:00 in EventUTC. Today the same caller would have to work out both numbers itself.

Reading back needs care because the longs can hold anything. A default, an uninitialised value or a row written by other code may lie outside DateTime's tick range, and new DateTime(ticks, kind) throws ArgumentOutOfRangeException for such values. I do not want a property getter to throw on data the entity happily loaded. So a private static helper, TicksToDateTime, returns DateTime.MinValue when the ticks are below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. Otherwise it builds the DateTime with the requested kind. Reading EventTimeUtc after `EventUTC = -1` therefore gives DateTime.MinValue instead of an exception. With EventUTC set to 638400000000000000, it gives that exact tick count with Kind Utc. The local view behaves the same way over EventDateTime with Kind Local.

For saving, I add Save(DateTime when) next to Save(). It calls SetEventTime and then the existing Save(), so the insert path and the way SecurityEventID is filled stay exactly as they are. I also add SaveUnique(DateTime when, out bool bExisted), which stamps and then calls SaveUnique(out bExisted). The match still uses DbFieldFlags.KeyOrPK. In this class only the ID field carries a key flag, so the event times probably play no part in the uniqueness match. If the base class treats other columns as primary key, that still has to be checked. These are overloads, not replacements: Save() and SaveUnique(out bool) keep their signatures and behaviour, and the test calls to Save() and the UserID and EventUTC setters compile and act as before.

I leave SaveEntity and SaveEntityUnique alone. They are driven by the cache through the base type and have no way to receive a moment. Callers that want stamped times through that path can call SetEventTime first. LookupKey is also unchanged. Its comment about storing FindKey's return value on failure is a separate matter.

Comments need updating. The file header says the entity maps nine value fields including "two event times". It should now also say they are tick counts and that the entity offers a DateTime view that writes both together. The field comment on m_eventDateTime already explains why the times are longs. It gains a sentence stating which column holds local ticks and which holds UTC ticks, and naming the members that keep them consistent. The new properties and SetEventTime carry short summaries in the file's triple-slash style.

On style: the namespace has no using directives and the file already writes System.Int32.MinValue in full. I follow that and write System.DateTime and System.DateTimeKind throughout rather than adding an import. The new properties use block bodies rather than the one-line generated form, since they are hand-written. I place the helper just before the property region so it sits with the other plumbing, and SetEventTime right after the property region.

Round trips are an edge worth noting. Setting EventTimeUtc to a Utc value and reading it back gives the same ticks. Setting EventTime to a local value in a daylight-saving gap or overlap goes through ToUniversalTime's own resolution. Near DateTime.MaxValue, ToLocalTime and ToUniversalTime clamp rather than throw, so SetEventTime does not fail there either. DateTime.MinValue as a result has Kind Unspecified, which is acceptable for a "no usable value" marker.

A test should pin down several things. Save(when) with a Utc moment must leave EventUTC equal to when.Ticks. EventDateTime must equal when.ToLocalTime().Ticks. SecurityEventID must be filled just as Save() fills it. EventTimeUtc and EventTime must read back with the right Kind. An out-of-range tick value such as -1 or long.MaxValue in either field must read as DateTime.MinValue without throwing. An Unspecified input to SetEventTime must be stored as if it were local.

@@ -1,6 +1,8 @@
 /*
  * Maps a security event row to a key and nine value fields: IDs for the application, signature,
- * event type, login override, permission, server and user, plus two event times. The constructor
+ * event type, login override, permission, server and user, plus two event times. The event times
+ * are tick counts, local and UTC, and can also be read and written together as one DateTime.
+ * The constructor
  * lists the fields in m_dbFields so the base entity can build statements from them. Each save and
  * lookup copies the ID returned by the base class into SecurityEventID.
  */
@@ -18,7 +20,9 @@
         private DbField<int> m_digitalSignatureID = new DbField<int>(cnsDigitalSignatureID);
         /// <summary>
         /// Event times are longs, not DbField&lt;DateTime&gt;, so SqlAssistantSql.ConformValue
-        /// writes them with ToString instead of its date pattern.
+        /// writes them with ToString instead of its date pattern. EventDateTime holds local ticks
+        /// and EventUTC holds UTC ticks of the same instant; EventTime, EventTimeUtc and
+        /// SetEventTime keep the pair consistent.
         /// </summary>
         private DbField<long> m_eventDateTime = new DbField<long>(cnsEventDateTime);
         private DbField<int> m_eventTypeID = new DbField<int>(cnsEventTypeID);
@@ -49,6 +53,14 @@
             };
         }
         
+        private static System.DateTime TicksToDateTime(long ticks, System.DateTimeKind kind)
+        {
+            // Stored longs may lie outside the DateTime range; report those as MinValue.
+            if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+                return System.DateTime.MinValue;
+            return new System.DateTime(ticks, kind);
+        }
+
         #region property
         public int SecurityEventID { get { return m_securityEventID.Val; } set{ m_securityEventID.Val=value;}} 
         public int Application { get { return m_application.Val; } set{ m_application.Val=value;}} 
@@ -61,7 +73,38 @@
         public int ServerID { get { return m_serverID.Val; } set{ m_serverID.Val=value;}} 
         public int UserID { get { return m_userID.Val; } set{ m_userID.Val=value;}} 
 
+        /// <summary>
+        /// Local view of EventDateTime. Ticks outside the DateTime range read as DateTime.MinValue;
+        /// writing sets both event times through SetEventTime.
+        /// </summary>
+        public System.DateTime EventTime
+        {
+            get { return TicksToDateTime(m_eventDateTime.Val, System.DateTimeKind.Local); }
+            set { SetEventTime(value); }
+        }
+
+        /// <summary>
+        /// UTC view of EventUTC, read and written like EventTime.
+        /// </summary>
+        public System.DateTime EventTimeUtc
+        {
+            get { return TicksToDateTime(m_eventUTC.Val, System.DateTimeKind.Utc); }
+            set { SetEventTime(value); }
+        }
+
         #endregion property
+
+        /// <summary>
+        /// Stores one instant in both event time fields. A time of Unspecified kind is taken as local.
+        /// </summary>
+        public void SetEventTime(System.DateTime when)
+        {
+            System.DateTime local = when.Kind == System.DateTimeKind.Utc
+                ? when.ToLocalTime()
+                : System.DateTime.SpecifyKind(when, System.DateTimeKind.Local);
+            m_eventDateTime.Val = local.Ticks;
+            m_eventUTC.Val = local.ToUniversalTime().Ticks;
+        }
 
         public int LookupKey(bool bTransactional, bool bUseLock)
         {
@@ -78,11 +121,25 @@
             return m_securityEventID.Val;
         }
 
+        public int Save(System.DateTime when)
+        {
+            // Stamps both event times with the same instant before the plain insert.
+            SetEventTime(when);
+            return Save();
+        }
+
         public int SaveUnique(out bool bExisted)
         {
             // Reuses a row whose KeyOrPK fields match, and reports that through bExisted.
             m_securityEventID.Val = InsertIfNotFound(true, (int)DbFieldFlags.KeyOrPK, out bExisted);
             return m_securityEventID.Val;
+        }
+
+        public int SaveUnique(System.DateTime when, out bool bExisted)
+        {
+            // Stamps both event times, then matches on KeyOrPK fields as SaveUnique does.
+            SetEventTime(when);
+            return SaveUnique(out bExisted);
         }
 
         #region abstract_overriding
